The image alignment setters accept any value, including integers cast to the enums. When such a value reaches CreateVisualElement, the button silently gets an empty alignment text. Invalid alignments should be rejected when they are assigned, so the mistake shows up where it is made rather than as a misplaced image.

HorizontalImageAlignment and VerticalImageAlignment store whatever value they are given in their backing fields, with no checks. The values are only interpreted later. CreateVisualElement calls GetStringFromHorizontalAlignment and GetStringFromVerticalAlignment. Each maps exactly three members to upper-case text and falls back to string.Empty for anything else. The empty text is then written into the element anyway. An out-of-range value such as (ImageHorizontalOrientation)42 therefore raises no error at all. The caller gets a button whose image placement is blank, and nothing connects that back to the bad assignment.

I want each setter to accept exactly the members its helper knows how to map. For horizontal these are Left, HCenter and Right; for vertical they are Bottom, VCenter and Top. The check is written against those members explicitly. Enum.IsDefined would look tidier, but the enums might also contain members the helpers do not handle, and IsDefined would let those through. An ArgumentOutOfRangeException naming "value" and carrying the offending value is the natural signal for a property setter. It also needs a using for System.

The fallback branches in the helpers stay. The fields still start at their default value, which probably is one of the handled members, but I have not checked that. A creator whose alignments were never set keeps behaving exactly as it does now. The fallback comments currently describe an integer cast reaching the helper. That is no longer possible through the setters, so both comments need to say what can still reach the fallback. The getters, CreateVisualElement and the forwarding members are unaffected. Existing callers assign HCenter, Top, Right and Bottom, so they keep working.

Example: HorizontalImageAlignment = (ImageHorizontalOrientation)42. Today the field holds 42, and CreateVisualElement writes an empty string under HorizontalAlignmentId. With the check, the assignment throws ArgumentOutOfRangeException and the field keeps its previous value. HorizontalImageAlignment = Right still stores Right and still produces "RIGHT". Tests should cover one undefined value per axis (throws, previous value retained) and every defined member on both axes (accepted, mapped as before).

@@ -8,6 +8,7 @@
  * Set the hook before touching any other member, and set the image alignments before creating the
  * element.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using CodesysHook;
@@ -335,7 +336,13 @@
             // Only stored here. GetStringFromHorizontalAlignment reads it when CreateVisualElement
             // runs, so changing it later does not alter elements already created.
             get { return horizontalAlignment; }
-            set { horizontalAlignment = value; }
+            set
+            {
+                if (value != ImageHorizontalOrientation.Left && value != ImageHorizontalOrientation.HCenter &&
+                    value != ImageHorizontalOrientation.Right)
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported horizontal image alignment.");
+                horizontalAlignment = value;
+            }
         }
 
         /// <summary>
@@ -347,7 +354,13 @@
             // Only stored here and read by GetStringFromVerticalAlignment during
             // CreateVisualElement.
             get { return verticalAlignment; }
-            set { verticalAlignment = value; }
+            set
+            {
+                if (value != ImageVerticalOrientation.Bottom && value != ImageVerticalOrientation.VCenter &&
+                    value != ImageVerticalOrientation.Top)
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported vertical image alignment.");
+                verticalAlignment = value;
+            }
         }
 
         #endregion
@@ -480,8 +493,9 @@
                 case ImageVerticalOrientation.Top:
                     return "TOP";
             }
-            // Reached for any enum value outside the three cases, for example an integer cast to
-            // the enum, and the element then receives an empty string.
+            // The setter rejects values outside the three cases, so this is reached only when the
+            // alignment was never set and the enum's default is not one of them; the element then
+            // receives an empty string.
             return string.Empty;
         }
 
@@ -500,8 +514,9 @@
                 case ImageHorizontalOrientation.Right:
                     return "RIGHT";
             }
-            // Any other value, such as an undefined integer cast to the enum, yields an empty
-            // string that CreateVisualElement still writes into the element.
+            // The setter rejects undefined values, so this is reached only when the alignment was
+            // never set and the enum's default is not one of the three cases; CreateVisualElement
+            // still writes the empty string into the element.
             return string.Empty;
         }
 
